An NPC that is held to small talk after a story conversation can keep offering that same story. This happens when it has no valid small talk to fall back on: looking for a better option finds nothing, and the story stays selected although the hold rules it out. An option whose own conditions have stopped holding lingers in the same way. In both cases the NPC should end up with no option selected, while the search still reports that it switched to nothing. Otherwise the hold means nothing for NPCs that only have story options.

The hold to small talk is a flag set through SetForbidNonFallback, and IsAllowed turns it into a rule: a fallback option always passes, and anything else passes only while the flag is off. GetBestCandidates applies that rule together with IsValid, so its result never contains a held story. The gap is in what SelectABetterOption does when that result is empty. It returns false straight away and never looks at SelectedOption, so whatever was selected before survives, even if it is exactly the option the filter has just rejected.

Take an NPC with a single option, a story of priority 5 that stays valid, and no small talk. The conversation ends and the flag goes on. When SelectABetterOption runs, the story fails IsAllowed, the candidate list is empty, the method returns false, and SelectedOption is still the story. With the new lines the list is just as empty and the result is still false, but SelectedOption becomes null. The flag finally has an effect for this NPC.

Now give the same NPC a valid fallback of priority 0. The candidates are then just that fallback, ranked (0, 0), against the story's (1, 5). The story ranks higher, but the present condition also requires the selected option to be allowed, so the method goes on, selects the fallback and returns true. That is right and stays so. It also shows the intent: a selected option that may not be played loses its place whatever its rank. The empty case is the one where that intent is dropped.

Clearing without a further check is sound because SelectedOption probably always comes from the same list that GetBestCandidates filters. If nothing in that list may be played, the selected option may not be played either, whether its own conditions or the hold is the cause. A null selection is nothing new for callers: SelectDialogueOption already produces it when there are no candidates, and NPCDialogue asks HasDialogueOption in several places. I still want to check that its code following a false result copes with an empty selection.

I keep the return value false in the cleared case. The method promises true when it has switched to an option, and NPCDialogue branches on that result, so answering true with nothing selected could send it on to read a null option. The summary comment has to say this plainly. It should also say that a selected option which may no longer be played can give way to a lower ranked one, which the present wording, with its "ranks above", does not cover.

The other obvious place for the fix is SetForbidNonFallback, dropping a ruled-out story the moment the flag goes on. I decide against it. NPCDialogue sets the flag from the option it is currently handling, and NPCPersistentObject restores the option by name and then the flag, so a setter that also changes the selection would alter state in the middle of both sequences. The setter stays a plain assignment, and I document that a story the hold rules out goes at the next selection. Checking only IsValid from outside is no answer either, since a held story can be perfectly valid.

The condition for being playable is spelled out twice today, once for the selected option and once in the candidate filter. Since the fix relies on both meaning the same thing, I put it in one private helper, CanBePlayed, and use it in both spots. The random pick goes into a small helper too, PickOne, which returns null for an empty list. It draws from the random source once when there are candidates and not at all when there are none, just as now, so seeded sequences do not shift.

A test should pin down the story-only NPC: select, turn the hold on, call SelectABetterOption, and expect false with a null SelectedOption. Turning the hold off and selecting again should bring the story back. A second case should let the only option become invalid without any hold and expect the same empty result. A third should keep the story plus fallback example, expecting true and the fallback, so that clearing never gets ahead of a legitimate switch.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Chooses which of an NPC's dialogue options is played next: the valid options of the best kind
     /// (story before small talk, then priority), one of them at random. After a story conversation the
-    /// NPC may be held to small talk until the next reroll.
+    /// NPC may be held to small talk until the next reroll; if it has no valid small talk then, it ends up
+    /// with no option rather than with the story again.
     /// </summary>
     public class DialogueOptionSelector
     {
@@ -25,6 +26,10 @@
             _random = random ?? new Random();
         }
 
+        /// <summary>
+        /// Holds the NPC to small talk, or lifts the hold. The selected option is left as it is: a story
+        /// that the hold rules out goes at the next selection.
+        /// </summary>
         public void SetForbidNonFallback(bool forbid)
         {
             _forbidNonFallback = forbid;
@@ -32,21 +37,28 @@
 
         public void SelectDialogueOption()
         {
-            var best = GetBestCandidates();
-            SelectedOption = best.Count == 0 ? null : best[_random.Next(best.Count)];
+            SelectedOption = PickOne(GetBestCandidates());
         }
 
-        /// <summary>Switches to a valid option that ranks above the selected one; true if it did.</summary>
+        /// <summary>
+        /// Switches to a valid option that ranks above the selected one, or to the best valid one if the
+        /// selected one may no longer be played; true if it did. If nothing may be played, the selection
+        /// is cleared and the result is false.
+        /// </summary>
         public bool SelectABetterOption()
         {
             var best = GetBestCandidates();
-            if (best.Count == 0) return false;
-            if (SelectedOption != null && SelectedOption.IsValid() && IsAllowed(SelectedOption)
-                && Rank(SelectedOption).CompareTo(Rank(best[0])) >= 0)
+            if (best.Count == 0)
+            {
+                // The selected option is ruled out as well, by its own conditions or by the hold.
+                SelectedOption = null;
+                return false;
+            }
+            if (CanBePlayed(SelectedOption) && Rank(SelectedOption).CompareTo(Rank(best[0])) >= 0)
             {
                 return false;
             }
-            SelectedOption = best[_random.Next(best.Count)];
+            SelectedOption = PickOne(best);
             return true;
         }
 
@@ -60,11 +72,19 @@
 
         private bool IsAllowed(DialogueOption option) => option.IsFallback || !_forbidNonFallback;
 
+        /// <summary>Whether there is an option, the hold does not rule it out and it is valid right now.</summary>
+        private bool CanBePlayed(DialogueOption option) => option != null && IsAllowed(option) && option.IsValid();
+
+        private DialogueOption PickOne(List<DialogueOption> candidates)
+        {
+            return candidates.Count == 0 ? null : candidates[_random.Next(candidates.Count)];
+        }
+
         private static (int, int) Rank(DialogueOption option) => (option.IsFallback ? 0 : 1, option.priority);
 
         private List<DialogueOption> GetBestCandidates()
         {
-            var valid = _options.Where(o => o != null && IsAllowed(o) && o.IsValid()).ToList();
+            var valid = _options.Where(CanBePlayed).ToList();
             if (valid.Count == 0) return valid;
             var top = valid.Select(Rank).Max();
             return valid.Where(o => Rank(o) == top).ToList();
